Setup runs treat the legacy cleanup as all-or-nothing. If the first legacy uninstaller throws, the second one never runs, so old software that could have been removed stays on the machine. When the procedure's own install fails, the run returns that failure as it is. The legacy-cleanup warning and reboot flag gathered earlier are lost, so the caller cannot see that cleanup also went wrong. Both legacy uninstallers should always get their chance, and a failed run should still report what the legacy cleanup reported.

RunSetup runs its steps in a fixed order: legacy cleanup, then RunSetupCore, then the optional HSA component and extension, then the installed-version write. It keeps two running values by hand. One is a List of InternalErrorCode that collects each step's Errors. The other is a needReboot bool that ORs each step's NeedReboot. Every step that returns a result repeats the same pair of lines, AddRange on the errors and a write to the flag (= for the legacy cleanup, |= after it), so there are four copies of that bookkeeping.

Two things are wrong with the legacy side. First, TryUninstallLegacySoftware wraps both CleanAll calls in one try. The second uninstaller is awaited only if the first returns normally, and its own summary says so. An exception from the first uninstaller, perhaps something narrow to that product's leftovers, therefore also stops the cleanup of the unrelated second product. Nothing ties the two cleanups together, so there is no reason for one to veto the other.

Second, when RunSetupCore reports IsSuccessful false, RunSetup returns coreResult unchanged. The comment there admits this drops the legacy cleanup's errors and reboot flag. The SetupProcedure_LegacySoftwareUninstallFailed code that was just gathered disappears at the moment the run fails. That is exactly when a caller most needs the full picture.

For the cleanup I split the single try into a small helper, TryCleanAll. It awaits one uninstaller's CleanAll, returns true when that finishes, and on an exception logs the same warning text as today and returns false. TryUninstallLegacySoftware calls it for the two uninstallers in their current order and keeps both booleans. If both are true it returns the same successful, no-reboot result as before. Otherwise it returns the same failed result with the warning code. I add the code once, not once per failing uninstaller, so the error list has the same shape as today. The only new thing a caller sees is that the second uninstaller now runs. Each failure is still logged with its exception, so the log shows which one failed.

I thought about giving each uninstaller its own error code. No such code exists, and the enum belongs elsewhere. A second code would also change what callers map to messages, so the single shared code stays.

For the bookkeeping I add a small private nested class, SetupResultAccumulator. Its Add takes an ISetupResult, appends its Errors and ORs its NeedReboot. Its ToResult(isSuccessful) builds a SetupResult from what it has gathered, with the errors in the order they were added. RunSetup feeds every step's result into it. Both return paths then build their result the same way, and the failure path is no longer a special case that throws state away.

The code suggests a lighter fix: build the failed result inline from errors and needReboot before returning. That works, but it adds a fifth copy of the merge and still leaves the success path doing it by hand. A ref-based static helper would also work, but passing hoisted locals by ref from an async method is awkward to read. The nested class keeps the state in one object and makes each step a single Add call.

On the failure path I add coreResult to the accumulator before checking IsSuccessful. The returned failure then lists the legacy errors first and the core's own errors after them, and its reboot flag is the OR of both. The legacy cleanup never asks for a reboot today, so in practice the flag equals the core's own. The merge is there so that stays true if cleanup ever reports a reboot. HSA and the installed-version write are still skipped on this path, as before.

Callers will notice one difference. A failed run now returns a new SetupResult instead of the very object RunSetupCore produced. Callers probably read only the ISetupResult members, IsSuccessful, NeedReboot and Errors, so this should be harmless. Still, any code that compared references or downcast the core's result would have to be checked. The four procedures that override RunSetupCore are not affected, because the abstract signature stays the same.

The success path keeps its behaviour. Errors arrive in the same order as now: legacy, core, HSA component, HSA extension. The reboot flags are combined with the same OR. The HSA extension still runs after a failed component step, because only Errors and NeedReboot are read, and I keep that comment. SetInstalledVersionRegistry still runs only after a successful core run, and an exception from it still leaves RunSetup. The progress wiring is unchanged: cumulatedProgress.Get(100, 100) is still passed to both HSA steps.

Take a first example. The first uninstaller throws, the second would succeed, and the core fails with errors [E1]. Today the second uninstaller never runs and RunSetup returns the core's object with [E1], so the legacy warning is gone. With the change both uninstallers run, one warning is logged, and RunSetup returns a failed result with [SetupProcedure_LegacySoftwareUninstallFailed, E1] and the core's reboot flag. In a second example both uninstallers succeed, the core succeeds with [E2] and NeedReboot true, and WillInstallHsa is false. Both versions return success with [E2] and needReboot true, and the registry write runs.

The comments have to follow. The file header should say that each legacy uninstaller is tried regardless of the other, and that a failed core run still carries the cleanup's errors and reboot flag. The RunSetup summary no longer says the failed core result is returned as it is. The in-line comment on the failure branch now describes the merged failure, not the dropped state. The TryUninstallLegacySoftware summary should drop the claim that an exception from the first uninstaller skips the second.

Tests should pin down several cases. An exception from the first uninstaller must still lead to CleanAll on the second, with a single warning code in the result. If both throw, there are two logged warnings and still one code. A failing core after a failed cleanup must give IsSuccessful false, errors with the legacy code first and the core's errors after, and neither HSA nor SetInstalledVersionRegistry called. A fully successful run with HSA enabled must list errors in step order and OR all four reboot flags.

@@ -4,7 +4,9 @@
  * component and extension when asked, and last the installed-version write. The results of the
  * steps are merged: their errors gather in one list and their reboot flags are OR-ed, so a single
  * step that needs a reboot makes the whole run need one. A failed legacy cleanup only adds a
- * warning code and the run continues.
+ * warning code and the run continues; each legacy uninstaller is tried even when the other one
+ * failed. A failed core run ends the run, but the failure it returns still carries the legacy
+ * cleanup's errors and reboot flag.
  */
 using System;
 using System.Collections.Generic;
@@ -44,77 +46,107 @@
         public bool WillInstallPinning { get; set; }
 
         /// <summary>
-        /// A failed RunSetupCore result is returned as it is; otherwise the errors of every step are
-        /// gathered and the reboot flags combined.
+        /// A failed RunSetupCore result ends the run as a failure that also carries the legacy
+        /// cleanup's errors and reboot flag; otherwise the errors of every step are gathered and the
+        /// reboot flags combined.
         /// </summary>
         public async Task<ISetupResult> RunSetup(IProgress<int> progress)
         {
             // A single CumulatedProgress wraps the caller's progress, so RunSetupCore and the HSA
             // steps each report into their own range of the whole.
             var cumulatedProgress = new CumulatedProgress(progress);
-            var errors = new List<InternalErrorCode>();
+            var results = new SetupResultAccumulator();
 
             _logger.Info("Removing legacy software.");
             // TryUninstallLegacySoftware catches its own exceptions. Its IsSuccessful is not
             // checked, so a failed cleanup only adds its warning code.
-            var legacyUninstallResult = await TryUninstallLegacySoftware();
-            errors.AddRange(legacyUninstallResult.Errors);
-            var needReboot = legacyUninstallResult.NeedReboot;
+            results.Add(await TryUninstallLegacySoftware());
 
             var coreResult = await RunSetupCore(cumulatedProgress);
+            results.Add(coreResult);
             if (!coreResult.IsSuccessful)
             {
-                // The core result is returned unchanged, so the legacy cleanup's errors and reboot
-                // flag are dropped, and neither HSA nor the installed-version write runs.
-                return coreResult;
+                // Neither HSA nor the installed-version write runs. The failure returned here is a
+                // new result that keeps the legacy cleanup's errors ahead of the core's own and
+                // ORs both reboot flags, so a caller still learns that the cleanup went wrong.
+                return results.ToResult(isSuccessful: false);
             }
-            errors.AddRange(coreResult.Errors);
-            needReboot |= coreResult.NeedReboot;
 
             // This flag defaults to false, so the HSA steps are skipped unless the caller sets it
             // before RunSetup.
             if (WillInstallHsa)
             {
                 // The procedure's own steps have filled the bar; HSA keeps it full.
-                var hsaComponentResult = await _baseMethods.TryInstallHsaComponent(_infRepository.HsaComponentInfDocument, cumulatedProgress.Get(100, 100));
-                errors.AddRange(hsaComponentResult.Errors);
-                needReboot |= hsaComponentResult.NeedReboot;
+                results.Add(await _baseMethods.TryInstallHsaComponent(_infRepository.HsaComponentInfDocument, cumulatedProgress.Get(100, 100)));
 
                 // The extension step runs even when the component step failed, because only the
                 // errors and reboot flag of each result are read.
-                var hsaExtensionResult = await _baseMethods.TryInstallHsaExtension(_infRepository.HsaExtensionInfDocument, cumulatedProgress.Get(100, 100));
-                errors.AddRange(hsaExtensionResult.Errors);
-                needReboot |= hsaExtensionResult.NeedReboot;
+                results.Add(await _baseMethods.TryInstallHsaExtension(_infRepository.HsaExtensionInfDocument, cumulatedProgress.Get(100, 100)));
             }
 
             // This write is reached only after a successful core run and after HSA; an exception
             // from it leaves RunSetup.
             await _baseMethods.SetInstalledVersionRegistry();
-            return new SetupResult(isSuccessful: true, needReboot: needReboot, errors: errors.ToArray());
+            return results.ToResult(isSuccessful: true);
         }
 
         protected abstract Task<ISetupResult> RunSetupCore(ICumulatedProgress progress);
 
         /// <summary>
-        /// The RST cleanup runs before the Optane one, so an exception from the first skips the
-        /// second. Any exception becomes a failed result with the legacy-uninstall warning code and
-        /// no reboot.
+        /// Both legacy uninstallers are tried in their fixed order, and an exception from one does
+        /// not keep the other from running. If either throws, the result is failed with the
+        /// legacy-uninstall warning code, added once, and no reboot.
         /// </summary>
         private async Task<ISetupResult> TryUninstallLegacySoftware()
         {
-            try
+            var firstCleaned = await TryCleanAll(_legacyRstUninstaller);
+            var secondCleaned = await TryCleanAll(_legacyOptaneUninstaller);
+            if (firstCleaned && secondCleaned)
             {
-                await _legacyRstUninstaller.CleanAll();
-                await _legacyOptaneUninstaller.CleanAll();
                 // CleanAll returns no reboot information, so a successful cleanup never asks for a
                 // reboot.
                 return new SetupResult(isSuccessful: true, needReboot: false);
             }
+            return new SetupResult(isSuccessful: false, needReboot: false,
+                errors: InternalErrorCode.SetupProcedure_LegacySoftwareUninstallFailed);
+        }
+
+        /// <summary>
+        /// Runs one uninstaller's CleanAll and tells whether it finished without an exception. An
+        /// exception is logged as a warning and not rethrown.
+        /// </summary>
+        private async Task<bool> TryCleanAll(ILegacyUninstaller uninstaller)
+        {
+            try
+            {
+                await uninstaller.CleanAll();
+                return true;
+            }
             catch (Exception ex)
             {
                 _logger.Warn(ex, "Uninstalling legacy software failed.");
-                return new SetupResult(isSuccessful: false, needReboot: false,
-                    errors: InternalErrorCode.SetupProcedure_LegacySoftwareUninstallFailed);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gathers the errors of step results in the order they are added and ORs their reboot
+        /// flags, so every return path of RunSetup builds its result the same way.
+        /// </summary>
+        private sealed class SetupResultAccumulator
+        {
+            private readonly List<InternalErrorCode> _errors = new List<InternalErrorCode>();
+            private bool _needReboot;
+
+            public void Add(ISetupResult result)
+            {
+                _errors.AddRange(result.Errors);
+                _needReboot |= result.NeedReboot;
+            }
+
+            public ISetupResult ToResult(bool isSuccessful)
+            {
+                return new SetupResult(isSuccessful: isSuccessful, needReboot: _needReboot, errors: _errors.ToArray());
             }
         }
     }
